One treasure chest can pay out more than once. While the choice window waits on a rewarded ad, the player can still press either button, and every ad success that comes back pays again, even if the plain grab has already decided that chest. Each extra outcome also starts another countdown that nothing can cancel, so chests turn up at the wrong time, even behind an open choice window. Each chest should give exactly one outcome, whichever comes first, with one countdown to the next. Late ad results should do nothing, and no chest should appear during a choice.

The choice window offers two ways to finish a chest, and they differ in timing. OnButton1 decides at once. OnButton2 only calls LoadRewardAd and returns, so the window stays up and both buttons stay live until AdSlotSuccessBack runs. Nothing records whether the chest has already been decided, so every path that reaches an outcome pays as if it were the first.

Take a gold ratio of 10 and a player who presses the second button twice before the first ad comes back. If both requests succeed, AdSlotSuccessBack runs twice, and each run adds CalcMaxValueRatio(0.3) of the level gold. Alternatively the player requests the ad and then presses the first button: a successful grab pays the 0.1 share, and the ad success adds the 0.3 share on top. With one settlement per chest, the double press pays 0.3 once. In the mixed case only the grab counts, whether it wins or fails.

The countdown has the same root. Both outcomes assign a fresh AddTimerEvent result to timerEvent without closing the one it held. With an interval of 5, two outcomes 20 seconds apart leave two timers of 300 seconds running, and timerEvent refers only to the later one. The earlier one can no longer be closed, not even by OnDestroy, and it fires RefshBaoxiang 20 seconds before the other. OnShow already closes the old timer before adding a new one, so the right rule exists and just isn't applied everywhere.

A stray RefshBaoxiang does most harm when a choice is open. It exists to bring the chest out, and the reward figure in the window comes from currLevelGold, which belongs to the chest that was clicked. If another chest arrives at that moment, the player sees one behind the window and may be paid from a different amount than TextGold shows. Closing timers properly removes one source of this, but OnShow can still start a countdown while a choice is pending, so RefshBaoxiang itself has to decline during a choice.

I considered simply disabling the second button, or both, once an ad is requested. The call here takes only a success callback, so if an ad fails or is abandoned this class probably hears nothing. A button locked at request time could then never be unlocked, and locking both would trap the player in the window. Leaving the buttons live and letting the first outcome win keeps a retry possible and keeps the plain grab as a way out.

A single boolean saying that a choice is open isn't enough. Suppose chest one is settled by the plain grab while its ad is still outstanding, and the player has already clicked chest two when the ad succeeds. The boolean is true again, so the late result would settle the wrong chest. I therefore number the choices: ClickBaoxiang advances choiceIndex, OnButton2 captures the current value in the callback, and settling requires the captured number to match. In that example the callback carries 1 while the current choice is 2, so it is ignored and the second window stays as it was.

The check and the cleanup belong together in one method, SettleChoice. It returns false without touching anything when the choice is already decided or the number is stale. Otherwise it marks the choice settled, hides the chest and the window, and stops updates. Both outcomes ask it first and pay only when it says yes. Marking the choice settled before any gold is added also means that whatever reacts to GoldUpdate cannot find the choice still open.

Scheduling moves into ScheduleNextBaoxiang, which closes whatever timerEvent holds and then adds the new one, and OnShow and both outcomes share it. I keep the call after the gold and the event calls, where the outcomes schedule today. The timer held at that point has usually fired already, but OnShow closes whatever it holds in the same way, so I expect that to be harmless.

When RefshBaoxiang declines, it doesn't need to queue another attempt. A pending choice ends with an outcome, and that outcome schedules the next chest with a full interval. If OnShow has meanwhile started its own countdown, the outcome closes it first, so still only one remains. A chest that is merely roaming when the countdown ends isn't part of an open choice and gets refreshed as it does now.

OnDestroy has to clear the pending state as well. If the view goes away with the window open and the same object is later loaded again, a leftover isChoosing would make RefshBaoxiang decline forever, because no window would be there to settle it. Clearing it also means an ad result that arrives after teardown pays nothing and leaves the destroyed chest alone. The battle view opens this view through the UI manager by its identifier, and that call is unaffected.

There is one cost I accept: a player who requests an ad and then grabs the chest by hand gets nothing further if that ad still completes, and a second ad watched for the same chest pays nothing either. Paying for those would bring back the double reward. How likely this is depends on whether the ad covers the window as soon as it is requested, which still has to be checked in LoadRewardAd. The failure roll, the 0.01 and 0.03 factors and the message texts stay as they are.

Tests should hold ad callbacks and release them by hand. Two successes for one chest must raise Gold once. A success after a plain grab must change neither Gold nor the number of pending timers, and a success from the first chest must leave the second chest's window open. Showing the view again during a choice and letting the interval pass must bring out no chest, and settling afterwards must leave exactly one live countdown. The ordinary paths, a single grab and a single ad, should pay the same shares as before.

@@ -36,6 +36,8 @@
         int direction;
         TimerEvent timerEvent;
         NumberSuperValue currLevelGold;
+        bool isChoosing;//选择窗口是否在等待结果
+        int choiceIndex;//第几次选择，用来识别过期的广告回调
         protected override void OnLoad()
         {
             // Expects at least four fields. For example, "5,30,10,slot" gives a chest every 5
@@ -56,23 +58,34 @@
 
         protected override void OnShow()
         {
-            // Closing the old timer before adding a new one keeps repeated shows from stacking
-            // timers.
+            ScheduleNextBaoxiang();
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next chest. Closing the old timer before adding a new one
+        /// keeps repeated shows and outcomes from stacking timers.
+        /// </summary>
+        void ScheduleNextBaoxiang()
+        {
+            CloseTimer();
+            // minInterval counts minutes, so it is multiplied by 60 for the timer.
+            timerEvent = GameView.Instance.AddTimerEvent(60 * minInterval, RefshBaoxiang);
+        }
+
+        void CloseTimer()
+        {
             if (timerEvent != null)
             {
                 timerEvent.isClose = true;
             }
-            // minInterval counts minutes, so it is multiplied by 60 for the timer.
-            timerEvent = GameView.Instance.AddTimerEvent(60* minInterval,RefshBaoxiang);
+            timerEvent = null;
         }
 
         protected override void OnDestroy()
         {
-            if(timerEvent != null)
-            {
-                timerEvent.isClose = true;
-            }
-            timerEvent = null;
+            CloseTimer();
+            // A choice cannot outlive the view; left set, it would block every later chest.
+            isChoosing = false;
             if(assetObject != null)
             {
                 assetObject.UnLoad();
@@ -86,6 +99,12 @@
 
         void RefshBaoxiang()
         {
+            // A new chest would show up behind the open window and replace the gold snapshot the
+            // window was filled from. The outcome of the choice schedules the next chest.
+            if (isChoosing)
+            {
+                return;
+            }
             // Half the view width is the horizontal bound used for both the start position and the
             // turn points.
             clampBanWidth = uiACom.rectTrans.rect.width * 0.5f;
@@ -156,16 +175,40 @@
         /// </summary>
         void ClickBaoxiang()
         {
+            // Each opened choice gets its own number, so an ad requested for an earlier chest
+            // cannot settle this one.
+            isChoosing = true;
+            choiceIndex++;
             SelectBaoxiangWin.gameObject.SetActive(true);
             (SelectBaoxiangWin.GetComp<UITextMeshProCus>("TextDesc1")).text = string.Format("抓住它？<size=28>{0}%概率失败</size>", failRatio);
             (SelectBaoxiangWin.GetComp<UITextMeshProCus>("TextGold")).text = currLevelGold.CalcMaxValueRatio(currLevelGoldRatio * 0.01f).ToString();
             go.SetActive(false);
         }
 
-        void OnButton1()
-        {
+        /// <summary>
+        /// Ends the open choice and takes the chest away. Returns false when the choice with this
+        /// number is already settled; nothing is changed then and no reward is due.
+        /// </summary>
+        bool SettleChoice(int index)
+        {
+            if (!isChoosing || index != choiceIndex)
+            {
+                return false;
+            }
+            isChoosing = false;
             go.SetActive(false);
             SelectBaoxiangWin.gameObject.SetActive(false);
+            // Stops OnUpdate until the next RefshBaoxiang re-enables it.
+            enabled = false;
+            return true;
+        }
+
+        void OnButton1()
+        {
+            if (!SettleChoice(choiceIndex))
+            {
+                return;
+            }
             // The integer Random.Range(0, 100) returns 0 to 99, so with failRatio 30, thirty of
             // the hundred values fail.
             if (UnityEngine.Random.Range(0, 100) < failRatio)
@@ -178,27 +221,29 @@
                 EventSystem.Instance.CallEvent(EventIdDefine.GoldUpdate);
                 EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "<color=green>抓取成功</color>");
             }
-            timerEvent = GameView.Instance.AddTimerEvent(60 * minInterval, RefshBaoxiang);
-            // Stops OnUpdate until the next RefshBaoxiang re-enables it.
-            enabled = false;
+            ScheduleNextBaoxiang();
         }
 
         void OnButton2()
         {
-            // The chest is resolved only in AdSlotSuccessBack, which is passed as the callback.
-            PanleAdapterComp.Instance.LoadRewardAd(slotId,AdSlotSuccessBack);
-        }
-
-        void AdSlotSuccessBack()
-        {
-            go.SetActive(false);
-            enabled = false;
-            SelectBaoxiangWin.gameObject.SetActive(false);
+            // The chest is resolved only in AdSlotSuccessBack. Until then both buttons stay usable,
+            // so the callback carries the number of the choice it was requested for.
+            int index = choiceIndex;
+            PanleAdapterComp.Instance.LoadRewardAd(slotId, () => AdSlotSuccessBack(index));
+        }
+
+        void AdSlotSuccessBack(int index)
+        {
+            // The plain grab or another ad may have settled this chest in the meantime.
+            if (!SettleChoice(index))
+            {
+                return;
+            }
             // Uses a factor of 0.03 per ratio point, three times the 0.01 of the plain grab, with
             // no failure roll: with ratio 10, CalcMaxValueRatio receives 0.3 instead of 0.1.
             PlayerDatas.Instance.Gold += currLevelGold.CalcMaxValueRatio(currLevelGoldRatio * 0.03f);
             EventSystem.Instance.CallEvent(EventIdDefine.GoldUpdate);
-            timerEvent = GameView.Instance.AddTimerEvent(60 * minInterval, RefshBaoxiang);
+            ScheduleNextBaoxiang();
         }
 
     }
